Reading a saved expression whose `if` is cut short fails with an unhelpful error. The failure comes from deep inside the token queue and gives no hint that an `if` node is missing a child, or which child. Truncated `if` expressions should fail with a clear parse error. It should name the missing part (condition, then-branch or else-branch) and say how many children were already read.

`ExpressionIf.FromTokens` builds a node with a depth-1 subtree and then calls `ExpressionGenerator.FromTokens(tokens)` three times in a row, once for each child. It never checks whether any tokens are left. If the stream ends early, for example a saved expression truncated after its condition, the next generator call runs on an empty `Queue`. That call probably dequeues straight away, so the caller gets an `InvalidOperationException` saying the queue is empty. That message says nothing about an `if` node, about which branch was expected, or about the input being malformed rather than the code being misused.

The ternary node knows things the generator does not: it needs exactly three children, in a fixed order, with fixed meanings. So the check belongs here. Before reading each child I test `tokens.Count == 0`. If nothing is left, I throw a `FormatException` that names the role of the missing child and the number of children already read. `FormatException` is the standard type for malformed input, and callers reading tokens can reasonably catch it as a parse failure.

I put the three reads behind one small private helper driven by the child index, with a static array of role names. That keeps the three reads from repeating the same check and message. The read order stays condition, then-branch, else-branch, so the comment about matching the prefix order of `ToTokens` stays true. Well-formed input follows exactly the same path as before and gives the same tree.

I considered wrapping each child read in a try/catch and rethrowing with context. That would change the exception type for every failure raised deeper in the generator, including ones that have nothing to do with running out of tokens. It could also hide real errors in nested nodes. A count check before each read covers the gap this node is responsible for and leaves other errors alone. It does not cover a nested non-`if` child that runs out of tokens halfway through its own read. That stays the generator's concern. A nested `if` gets the new message for its own children.

Take the tokens `if x 1`, where the generator has already consumed `if`. Today `x` becomes the condition and `1` the then-branch. The third call then probably fails inside the queue with a bare empty-queue error. With the check in place, the third read finds `Count` at 0 and throws a `FormatException` reading "Incomplete 'if' expression: the tokens end before its else-branch (2 of 3 children read)." A lone `if` with nothing after it reports the condition with 0 of 3 read. Callers will see `FormatException` where they probably saw `InvalidOperationException` before, and that is the one visible change. Tests should check both messages and check that a complete `if x 1 2` still parses to the same expression.

@@ -10,6 +10,8 @@
 {
 	public class ExpressionIf : TernaryExpression, IExpression
 	{
+		private static readonly string[] s_childNames = { "condition", "then-branch", "else-branch" };
+
 		public ExpressionIf(int maxDepth, bool allowReferences) : base(maxDepth, allowReferences)
 		{
 		}
@@ -53,10 +55,23 @@
 			ExpressionIf expr = new ExpressionIf(1, true);
 			// Children are read as condition, then-branch, else-branch, the order in which
 			// ToTokens writes them.
-			expr.m_subExpressions[0] = ExpressionGenerator.FromTokens(tokens);
-			expr.m_subExpressions[1] = ExpressionGenerator.FromTokens(tokens);
-			expr.m_subExpressions[2] = ExpressionGenerator.FromTokens(tokens);
+			for(int i = 0; i < 3; i++)
+				expr.m_subExpressions[i] = ReadChild(tokens, i);
 			return expr;
+		}
+
+		/// <summary>
+		/// Reads the child at the given position. When the token stream has already run out, fails
+		/// with a message naming the missing part instead of letting the empty queue fail deeper down.
+		/// </summary>
+		private static IExpression ReadChild(Queue tokens, int index)
+		{
+			if(tokens.Count == 0)
+				throw new FormatException(String.Format(
+					"Incomplete 'if' expression: the tokens end before its {0} ({1} of 3 children read).",
+					s_childNames[index], index));
+
+			return ExpressionGenerator.FromTokens(tokens);
 		}
 	
 		public ExpressionClass ExpressionClass
